The engine keeps handling menu buttons that have left the scene. If a button is added under a number that is already in use, the old button still gets Update every frame even though nothing can reach it by number. And when a frame reloads the scene, the returned status still reports the text colour of the button from the scene just left. Only the current scene's buttons should run and be reported.

`AddButton` stores the new button in `buttons[number]` and appends it to `scripts`. When that number is already taken, the dictionary entry is overwritten, but the earlier button stays in `scripts`. `Frame` calls Update on every entry in `scripts`, so the displaced button keeps running every frame. It can still change its sources, panels and PlayerPrefs, yet no `enter`, `exit` or `click` can reach it any more. For example, right after Level1 is built, `scripts` holds 19 buttons. A second `AddButton(5)` makes it 20, and two buttons numbered 5 are both updated each frame. It should stay at 19, with only the new 5 among them.

The fix belongs in `AddButton` itself: before the entry is overwritten, look up the button it displaces and remove it from `scripts`. Clearing `scripts` wholesale is not an option, because `Load` already does that for the whole scene. Replacing the entry in place would keep the update order, but `Remove` followed by the existing `Add` is simpler and cannot fail on a missing index. Unity promises no update order between objects anyway. Adding a fresh number, as with `AddButton(20)`, behaves exactly as today.

The second case is in `Frame`. The button is looked up before the Updates run, and a requested scene is then loaded. `Status(button)` still receives the old object. For any scene other than Level1, `Status` ignores the button. But if a frame loads Level1 while Level1 is showing, the line reads "button N text: highlight" from a button that `Load` has just discarded. The fresh button N was probably set to normal by its Start. After the load, I look the number up again in the new `buttons`. `TryGetValue` leaves `button` null when the new scene has no such number, which drops the button part of the status.

A test should call `AddButton` twice with the same number and check that `scripts` contains only the second button. It should also check that a Title-to-Level1 `key` frame still returns a status without a button part, since `button` is null there and the lookup is skipped.

@@ -77,6 +77,10 @@
         foreach (FieldInfo field in typeof(VRButton).GetFields())
             if (named.TryGetValue(field.Name, out object value))
                 field.SetValue(button, value);
+        // A button that takes the number of an earlier one replaces it in scripts as well, so the
+        // earlier one, no longer reachable by its number, gets no more Updates.
+        if (buttons.TryGetValue(number, out VRButton replaced))
+            scripts.Remove(replaced);
         buttons[number] = button;
         // A button added after Load gets Update each frame but no Start.
         scripts.Add(button);
@@ -112,7 +116,13 @@
         // A requested scene loads after all Updates and runs its Starts within this Frame, so the
         // status returned already describes it.
         if (SceneManager.sceneToLoad != null)
+        {
             Load(SceneManager.sceneToLoad);
+            // The button belonged to the scene just left; the status reports the new scene's
+            // button of that number, or none if it has no such button.
+            if (button != null)
+                buttons.TryGetValue(button.numberof, out button);
+        }
         return Status(button);
     }
 
